The reader always takes rows from the first sheet of a workbook. Files whose data lives on another sheet, such as a summary page followed by the real list, cannot be read without reordering the workbook. Callers should be able to name the sheet they want, keeping the first sheet as the default.

Today `ReadRow` resolves `rows` lazily on its first call by taking `sheets.FirstOrDefault()` from the workbook's `Sheet` elements. It throws "workbook has no sheets" only when that is null, then reads the first worksheet's `SheetData`. Nothing a caller passes can change which sheet is chosen. So a workbook with sheets "Summary" and "Animals" always yields Summary's rows, even when the caller wants Animals.

`OpenSheet` belongs to `ISheetReader`, and the reader is registered and built through that interface. Adding a parameter there would force the interface and every implementation to change. Instead I add a settable `SheetName` property on the class. When it is null or empty, the sheet choice stays exactly as it is now, so existing callers and the DI registration are unaffected. Sheets are matched on `Sheet.Name` ignoring case, because spreadsheet applications treat sheet names case-insensitively. A name that matches nothing throws `InvalidDataException` naming the missing sheet. Silently falling back to the first sheet would hand back the wrong data without any sign of it. The property is not cleared by `CloseSheet`, so one configured reader can open several files of the same layout.

Because `rows` is only resolved on the first `ReadRow` after `OpenSheet`, changing `SheetName` partway through a sheet has no effect until the next `OpenSheet`. That fits the existing cursor model. Cell handling, `skipHeader` and the empty-row behaviour stay as they are. The header comment says the reader works on the first sheet, so it needs to mention the named sheet too.

Examples: with sheets "Summary" and "Animals" and `SheetName` set to "animals", the first `ReadRow` now returns Animals' first row instead of Summary's. With `SheetName` set to "Feed", the first `ReadRow` throws "workbook has no sheet named Feed". With no name set, the result is unchanged. A test should cover all three cases, plus a workbook with no sheets still throwing "workbook has no sheets".

@@ -1,5 +1,6 @@
 /*
- * Reads rows one at a time from the first sheet of an .xlsx file, returning each as pairs of
+ * Reads rows one at a time from the first sheet of an .xlsx file, or from the sheet named by
+ * SheetName (matched ignoring case) when that is set, returning each as pairs of
  * zero-based column index and cell text. OpenSheet opens the file read-only and resets the cursor,
  * ReadRow resolves the sheet's rows on its first call and advances a shared row index on every
  * call, and CloseSheet disposes the document; ReadRow throws unless OpenSheet came first. Untyped
@@ -24,6 +25,12 @@
         private int rowIndex;
 
         private IEnumerable<Row>? rows;
+
+        /// <summary>
+        /// Name of the sheet to read, matched ignoring case; null or empty reads the first sheet.
+        /// Takes effect on the first ReadRow after OpenSheet.
+        /// </summary>
+        public string? SheetName { get; set; }
 
         public void CloseSheet()
         {
@@ -65,10 +72,22 @@
             IEnumerable<Sheet> sheets = workbookPart.Workbook.Descendants<Sheet>();
             if (rows == null)
             {
-                var sheetPart = sheets.FirstOrDefault();
-                if (sheetPart == null)
+                Sheet? sheetPart;
+                if (string.IsNullOrEmpty(SheetName))
                 {
-                    throw new InvalidDataException("workbook has no sheets");
+                    sheetPart = sheets.FirstOrDefault();
+                    if (sheetPart == null)
+                    {
+                        throw new InvalidDataException("workbook has no sheets");
+                    }
+                }
+                else
+                {
+                    sheetPart = sheets.FirstOrDefault(s => string.Equals(s.Name?.Value, SheetName, StringComparison.OrdinalIgnoreCase));
+                    if (sheetPart == null)
+                    {
+                        throw new InvalidDataException($"workbook has no sheet named {SheetName}");
+                    }
                 }
                 Worksheet sheet = ((WorksheetPart)workbookPart.GetPartById((string)sheetPart.Id!)).Worksheet;
                 rows = sheet.GetFirstChild<SheetData>()!.Elements<Row>();
